The second splitting round, which cuts along division curves tagged "1" or "SplitOnOpeningSide", never sets a gap or division profile on its joints, while rounds three and four do. When a layout defines a gap, panels separated in the second round therefore get no gap from that round, and there is no way to ask for one. Callers of `TwoRoundsByPriority` should be able to request the layout's gap and division profile for second-round joints, chosen by cut direction as in the later rounds. Calls that do not request it must keep today's result.

In the second round, each piece gets its own list of valid curves, and `Split` divides the piece by them. `Split` hands back a `PartMaker`, but the second round discards it and moves on to `SetBuildInPlaceForSplitterPart`. The comment there says outright that gap and division profile are not set for this round, unlike rounds three and four. Those rounds keep the `PartMaker` and pass it, with `sheathingLayout`, to `SetHorizontalGapAndDivisionProfile` or `SetVerticalGapAndDivisionProfile`. So the need comes from one unused return value, and the layout that holds the settings is already a parameter of the method.

The simplest answer would be to set the gap in the second round always. I decide against that, because the comment reads like a known difference, and existing layouts would suddenly produce different joints. `TwoRoundsByPriority` is called from the part splitter, and that call must keep compiling and keep its current result. An optional last parameter, `applySecondRoundGap`, with a default of false does both. A caller that wants the gap passes true, and everybody else sees no difference. Code compiled against the old signature needs a rebuild, which is acceptable if, as is probable, the callers are built together with this class.

The choice between horizontal and vertical should follow the rule that rounds three and four already use. They test whether every valid curve is parallel to `FrameHost.Fv.LeftToRight` in either sense. If so, the joints are horizontal, and otherwise they are vertical. That test is written out twice today, and a third copy would make it easy for the rounds to drift apart. I move it into `AreAllCurvesHorizontal` and call it from all three rounds. Only the condition moves. The branches in rounds three and four stay where they are, so their results do not change.

Take a piece crossed by one vertical curve tagged "SplitOnOpeningSide". Under the present lines the piece is divided, the `PartMaker` is dropped, and this round sets no gap. With `applySecondRoundGap` set to true, `AreAllCurvesHorizontal` returns false for that curve, and `SetVerticalGapAndDivisionProfile` receives the `PartMaker` and the layout. If the single curve is tagged "1" and runs left to right, the test returns true and the horizontal method is called instead. With the parameter left out, both inputs end exactly as they do now.

A piece that no second-round curve crosses needs care. Its list of valid curves is empty, `All` returns true for an empty list, and `Split` returns null. Without a check, the second round would pass null to the horizontal method. I therefore set the gap only when `partMaker` is not null, which also covers a division that throws, since `Split` returns null then too. Rounds three and four already send a null `PartMaker` down the horizontal branch for such a piece. I leave that alone, because how the utility methods treat null still has to be checked and it is not part of this need.

A piece can also be crossed by horizontal and vertical curves in the same round. All of them go into one `Split` call and give one `PartMaker`, so only one of the two settings can be chosen, and the rule picks vertical. That matches the later rounds. Separate gaps for mixed cuts would need separate divisions, which would change the pieces themselves, so I do not attempt it here.

The order inside the loop follows the later rounds as well: divide, then `SetBuildInPlaceForSplitterPart`, then the gap. The comment that says this round never sets a gap becomes false, so it has to go, and the method needs a summary that explains the new parameter. The comment in round three that explains the empty list refers to `All`, which now sits in the helper, so I reword it.

Tests need a Revit document with a sheathing part. They should pin down that a vertical second-round cut gets the vertical gap when requested, that a left-to-right cut gets the horizontal one, and that neither gets a gap from this round by default. One more case should have a piece that no second-round curve crosses, with the gap requested, and check that the round passes over it without setting anything.

@@ -45,13 +45,19 @@
         _getOpeningSettings=getOpeningSettings;
     }
 
+    /// <summary>
+    /// Splits the part in tag order. When applySecondRoundGap is true, the second round also sets
+    /// the layout's gap and division profile on its joints, by the same direction rule as rounds
+    /// three and four. It is off by default, which leaves second-round joints without them.
+    /// </summary>
     public void TwoRoundsByPriority(Part sheetingPart, PartJoinInfo partJoinInfo,
                                     XYZ starToEndDirection,
                                     SheathingLayout sheathingLayout,
                                     PartConnectionSettings startConnectionSettings,
                                     PartConnectionSettings endConnectionSettings,
                                     List<SplittingCurve> divisionCurves,
-                                    PartOrSheathingConfiguration sheathingConfig)
+                                    PartOrSheathingConfiguration sheathingConfig,
+                                    bool applySecondRoundGap = false)
     {
         // Removes curves that SplittingCurveComparer treats as equal, so the same cut is not
         // requested twice in a round.
@@ -109,11 +115,23 @@
                 // curve that misses one piece may cross another.
                 var validSecondRoundCurvers = GetValidCurvers(second, secondRoundCurves);
 
-                // Gap and division profile are not set for this round, unlike rounds three and
-                // four.
-                Split(second, validSecondRoundCurvers);
+                var partMaker = Split(second, validSecondRoundCurvers);
                 SetBuildInPlaceForSplitterPart(second, starToEndDirection, startConnectionSettings,
                                                endConnectionSettings, partJoinInfo);
+
+                // Split returns null when no curve crosses this piece or dividing fails, so there
+                // is no joint to set a gap on.
+                if (applySecondRoundGap && partMaker != null)
+                {
+                    if (AreAllCurvesHorizontal(validSecondRoundCurvers))
+                    {
+                        PartSplittingUtils.SetHorizontalGapAndDivisionProfile(partMaker, sheathingLayout);
+                    }
+                    else
+                    {
+                        PartSplittingUtils.SetVerticalGapAndDivisionProfile(partMaker, sheathingLayout);
+                    }
+                }
             }
         }
 
@@ -132,13 +150,9 @@
                 SetBuildInPlaceForSplitterPart(third, starToEndDirection, startConnectionSettings,
                                                endConnectionSettings, partJoinInfo);
 
-                // All returns true for an empty list. A piece with no valid curves therefore takes
+                // An empty list counts as horizontal. A piece with no valid curves therefore takes
                 // the horizontal branch, with the null PartMaker that Split returns for no curves.
-                if (validThirdRoundCurvers.All(splitCurve =>
-                                                   VectorUtils.IsVectorsEqualAnySide(
-                                                       VectorUtils.GetVectorOfCurve(
-                                                           splitCurve.SplitCurve),
-                                                       FrameHost.Fv.LeftToRight)))
+                if (AreAllCurvesHorizontal(validThirdRoundCurvers))
                 {
                     // All cuts run parallel to left-to-right in either sense, so they are treated
                     // as horizontal joints.
@@ -164,11 +178,7 @@
                 var partMaker = Split(fourth, validFourthRoundCurvers);
                 SetBuildInPlaceForSplitterPart(fourth, starToEndDirection, startConnectionSettings,
                                                endConnectionSettings, partJoinInfo);
-                if (validFourthRoundCurvers.All(splitCurve =>
-                                                    VectorUtils.IsVectorsEqualAnySide(
-                                                        VectorUtils.GetVectorOfCurve(
-                                                            splitCurve.SplitCurve),
-                                                        FrameHost.Fv.LeftToRight)))
+                if (AreAllCurvesHorizontal(validFourthRoundCurvers))
                 {
                     PartSplittingUtils.SetHorizontalGapAndDivisionProfile(partMaker, sheathingLayout);
                 }
@@ -270,6 +280,18 @@
         }
 
         return secondRoundCurves;
+    }
+
+    /// <summary>
+    /// Tells whether every curve runs parallel to the frame's left-to-right direction, in either
+    /// sense. Returns true for an empty list.
+    /// </summary>
+    bool AreAllCurvesHorizontal(List<SplittingCurve> curves)
+    {
+        return curves.All(splitCurve =>
+                              VectorUtils.IsVectorsEqualAnySide(
+                                  VectorUtils.GetVectorOfCurve(splitCurve.SplitCurve),
+                                  FrameHost.Fv.LeftToRight));
     }
 
     /// <summary>
